CommonLib.Timer throws away whatever time passes beyond waitingTime when it fires, so a repeating timer always runs a little late. Over many cycles it falls behind wall-clock time by an amount that depends on the frame rate. Add an opt-in way to keep that overshoot for the next cycle, and leave the current reset-to-zero behaviour as the default.

Right now, once `timer` reaches `waitingTime`, `Timer.Update` sets `timer` back to 0, calls `FireDelegate` and returns true. The comment beside that reset already gives the cost. With `waitingTime` 1 and 0.4 s frames, it fires at 1.2 and restarts from 0, so 0.2 s is lost. With 0.4 s frames the timer fires every 1.2 s instead of every 1 s. At 60 fps it loses up to one frame per cycle. That is fine for a one-shot delay, but a timer used as a metronome for periodic effects (bubble scaling is one such use) drifts, and the drift depends on the frame rate.

I don't want to change the default. `Awagani` probably builds its timer with `new CommonLib.Timer()` and expects today's timing, and other users may rely on a fresh zero start after each fire. So I'll add a public bool field, `carryOverflow`, defaulting to false, next to `waitingTime`. It fits the class's existing pattern of public fields set after construction, and the parameterless constructor stays as it is. The other option is a second timer class or a constructor argument. A second class duplicates the Enable and FireDelegate handling for one changed line. A constructor argument adds nothing the field doesn't already give.

When the flag is set, the reset becomes `(timer - waitingTime) % waitingTime`. The modulo matters for a long frame. If a 2.5 s hitch lands on a 1 s timer, plain subtraction leaves 1.5, and the next Update fires again right away. The caller would then see two fires on back-to-back frames for one hitch. With the modulo the remainder is 0.5, so the timer fires once, the same as today, and keeps only the phase. I guard the branch with `waitingTime > 0f`, because `% 0` gives NaN, and a NaN `timer` would never compare as >= again and would freeze the timer. A zero or negative `waitingTime` therefore takes the old reset to 0, which fires every enabled frame just as it does now.

`TimerReset` and disabling through `Enable` still zero the timer whatever the flag says. An explicit reset or disable should start a full wait, so that is correct. The comment on the reset now describes both modes, and the class summary no longer claims the timer always returns to zero. A test should pin down four cases, with `waitingTime` 1 and 0.4 s deltas. With the flag off: fire on the third update, and `timer` is 0 afterwards. With the flag on: fire on the third update, `timer` is about 0.2 afterwards, and the next fire comes on the fifth update at about 1.0, not on the sixth. A single 2.5 s delta: one fire, `timer` about 0.5. `waitingTime` 0 with the flag on: no NaN.

As an example with the flag off, updates of 0.4 give 0.4, 0.8, then 1.2, which fires and resets to 0, then 0.4, 0.8, 1.2, which fires again: fires on updates three and six. With the flag on it is 0.4, 0.8, then 1.2, which fires and leaves about 0.2, then 0.6, then about 1.0, which fires. Float rounding can put that last value just under 1.0, and in that case the fire comes on the next frame instead. Over ten seconds the flagged timer fires about ten times, and the unflagged one about eight.

@@ -176,14 +176,21 @@
 		return false;
 	}
 	/// <summary>
-	/// Update adds Time.deltaTime and, once the total reaches waitingTime, resets to zero, calls
-	/// FireDelegate if set and returns true for that frame only.
+	/// Update adds Time.deltaTime and, once the total reaches waitingTime, resets to zero (or keeps
+	/// the overshoot when carryOverflow is set), calls FireDelegate if set and returns true for that
+	/// frame only.
 	/// </summary>
 	public class Timer
 	{
 		bool isEnable = true;
 		public float timer {get; private set;}
 		public float waitingTime;
+
+		/// <summary>
+		/// When true, time past waitingTime is kept for the next cycle instead of dropped, so a
+		/// repeating timer does not fall behind at low frame rates. Off by default.
+		/// </summary>
+		public bool carryOverflow = false;
 		
 		public bool Enable
 		{
@@ -214,9 +221,14 @@
 				timer += Time.deltaTime;
 				if (timer >= waitingTime)
 				{
-					// Overshoot is dropped: with waitingTime 1 and 0.4 s frames it fires on the
-					// third frame at 1.2 and restarts from 0, not 0.2.
-					timer = 0;
+					// By default overshoot is dropped: with waitingTime 1 and 0.4 s frames it fires on
+					// the third frame at 1.2 and restarts from 0. With carryOverflow it restarts from
+					// about 0.2; the remainder is wrapped below waitingTime so one long frame fires
+					// only once, and a non-positive waitingTime falls back to 0 to avoid NaN.
+					if (carryOverflow && waitingTime > 0f)
+						timer = (timer - waitingTime) % waitingTime;
+					else
+						timer = 0;
 					if (FireDelegate != null)
 						FireDelegate();
 					return true;
